Both branches of the overscan setter repeat the same sequence: copy Current into Editable, set it, write it back, then put the TV aspect. A future fix to that sequence could land in one branch only. Only the target values should differ, with identical driver behaviour.

Today `setCurrentOverscan` has two branches, for index 1 and above and for index 0. Each copies the position control's Current into Editable, calls `Set`, and copies Editable back to Current. Each then does the same three steps for the size control and calls `m_sDeviceTV.iAspect.Put(m_sDeviceTV)`. The only thing that differs between the branches is the four numbers handed to the two `Set` calls. So seven near-identical lines exist twice. A change to the write protocol, such as the order of the controls or how the aspect is put, has to be made twice and could drift.

I want one private method that takes the horizontal and vertical position and size, and runs the Editable/Set/Current sequence for both controls followed by the put. Each branch then only works out its four values. An alternative is a single path with the values chosen by a ternary on `iIndex`. That would break the explicit "index 0 only" rule: negative indices currently do nothing at all. Keeping the `if`/`else if` shape preserves that.

Evaluation order needs care. In the index 1 branch, the size maximum is read from `ScreenSizeCtrl.Editable` after Editable has been set from Current. Once the work moves into a helper, the arguments are evaluated before that copy happens. So I read the maximum from `ScreenSizeCtrl.Current` instead. Editable is a copy of Current at that point, so the values are the same. In the index 0 branch, the centring offsets read `ScreenSizeCtrl.Editable` before the size Editable is reassigned. Passing them as arguments keeps exactly that timing. The Default values come from the separate Default slot and are unaffected by ordering. The driver still sees position written first, then size, then one put, and the method still returns true on every path.

For a maximum of 100 by 100 and a default of 90 by 90, index 0 gives position 5,5 and size 90,90 before and after. Index 1 gives position 0,0 and size 100,100 in both versions. Index -1 writes nothing. A test should pin down these three cases, and that `getCurrentOverscan` reports 1 after setting index 1.

@@ -21,6 +21,21 @@
         public CTVDevice2(SDeviceTV2 deviceTV)
         {
             m_sDeviceTV = deviceTV;
+        }
+
+        //write position then size through their Editable slots and put the TV aspect to the driver
+        private void applyScreenGeometry(int iPosHor, int iPosVer, int iSizeHor, int iSizeVer)
+        {
+            m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Editable = m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Current;
+            m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Editable.Set(iPosHor, iPosVer);
+            m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Current = m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Editable;
+
+            m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Current;
+            m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable.Set(iSizeHor, iSizeVer);
+            m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Current = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable;
+
+            //call set to write it in the driver
+            m_sDeviceTV.iAspect.Put(m_sDeviceTV);
         }
 
         //check if Overscan control is supported
@@ -56,34 +71,19 @@
         {
             if (1 <= iIndex)
             {
-                m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Editable = m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Current;
                 // Position is zeroed and size maximised, the four values getCurrentOverscan checks
                 // before it reports 1.
-                m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Editable.Set(0, 0);
-                m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Current = m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Editable;
-
-                m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Current;
-                m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable.Set(m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable.GetHorMax(), m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable.GetVerMax());
-                m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Current = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable;
-                //call set to write it in the driver
-                m_sDeviceTV.iAspect.Put(m_sDeviceTV);
+                applyScreenGeometry(0, 0,
+                                    m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Current.GetHorMax(), m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Current.GetVerMax());
             }
             else if(iIndex == 0)
             {
-                m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Editable = m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Current;
                 // Centres the default-size picture: each offset is half the gap between maximum
                 // and default size, so a maximum of 100 and a default of 90 gives 5.
-                m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Editable.Set((m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable.GetHorMax() - m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Default.GetHorCurrent()) / 2,
-                                                                            (m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable.GetVerMax() - m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Default.GetVerCurrent()) / 2);
-                m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Current = m_sDeviceTV.ScreenAdjustment.ScreenPositionCtrl.Editable;
-
-                m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Current;
                 // Size goes back to the control's Default values, not to any size set earlier.
-                m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable.Set(m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Default.GetHorCurrent(), m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Default.GetVerCurrent());
-                m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Current = m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable;
-
-                //call set to write it in the driver
-                m_sDeviceTV.iAspect.Put(m_sDeviceTV);
+                applyScreenGeometry((m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable.GetHorMax() - m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Default.GetHorCurrent()) / 2,
+                                    (m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Editable.GetVerMax() - m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Default.GetVerCurrent()) / 2,
+                                    m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Default.GetHorCurrent(), m_sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Default.GetVerCurrent());
             }
             // Returns true on every path.
             return true;
